RenumberPages can merge annotations from different pages. When the page list contains a value that is also an index handed out earlier, as happens once a page number goes negative, annotations that have already been renumbered are renumbered again and land on another page's index. The sort it performs can also swap annotations that share a page, which may change how they overlap in the saved output. Every listed page should end up with its own index, and annotations on the same page should keep their relative order. Null and unlisted pages must keep their numbers.

RenumberPages should turn each page value in pages into its position in that list. Today it loops over pages, and for every entry it walks all annotations and compares their current PageNumber with pages[i]. On a match it writes num, which equals i at that point, straight back into the same property. Input and output therefore share one field while the mapping is still in progress, and that is the root of the first problem.

An annotation that has just received an index looks exactly like an annotation that arrived with that number. If a later entry of pages equals that index, the annotation matches a second time and moves on. For a sorted list of distinct, non-negative pages this cannot happen, because the entry at position k is then at least k, and so it is larger than every index assigned before it. The guarantee disappears once the list holds a negative value or is not sorted.

Negative values are a realistic input. AnnotatedTiffWriter calls FilterPages, OffsetPageNumbers, GetDistinctPages and RenumberPages in that order, and the offset step shifts each page down by FirstPage. A watermark that survives filtering from a page before FirstPage ends up below zero. GetDistinctPages skips only null pages and repeats, so the negative page goes into the list and is sorted ahead of 0.

Take FirstPage 2, a watermark on page 0 and two ordinary annotations on pages 2 and 3, all of them still in the list. After the offset their pages are -2, 0 and 1, and pages is [-2, 0, 1]. Under the present loop the watermark becomes 0 in the first round. In the second round both the watermark and the annotation originally at 0 match 0 and become 1. In the third round all three match 1 and become 2, so three pages collapse into one.

The fix is to stop consulting numbers that have already been rewritten. I build a Dictionary from page value to index first, and then visit every annotation once, look up the page it came in with and assign the result. No second comparison takes place, so an assigned index can never be taken for a page that still has to be mapped. The same three annotations then get 0, 1 and 2.

I considered walking pages from the end instead, since that would avoid the collision for negative values in a sorted list. It would only move the weakness, though: a list such as [3, 4, 5, 0] would first give page 0 the index 3, and the last round would then turn that 3 into 0. Rejecting negative pages is no better, because the offset step produces them legitimately. A lookup does not depend on the order or the sign of the entries.

A repeated entry in pages needs a decision, because Dictionary.Add throws on a duplicate key. I keep the first index for a repeated page. With pages [4, 4] the present loop also ends at 0, because the annotation no longer matches 4 in the second round. With [0, 0] the present loop ends at 1, which is the same rematching fault. GetDistinctPages drops repeats, so callers that use its result never reach this case.

The second problem is in SortByPage, which RenumberPages calls on the caller's own list. It is an exchange sort that swaps annotations[i] with a distant annotations[j], and such a swap can carry an element past others with the same page. Take annotations A and B on page 3, followed by C on page 1. The first round swaps A with C, and the list becomes C, B, A. B now stands ahead of A, although they share a page and arrived the other way round.

List order probably decides which annotation is painted on top, so this reversal probably shows up where two annotations overlap. I want the sort to be stable. List.Sort is not an option, because it makes no promise about equal elements. Enumerable.OrderBy is documented as stable, so I use it and import System.Linq. With it the example gives C, A, B.

Null pages need care here. The present condition never swaps a pair in which either page is null, so those annotations stay at their positions while the others are sorted around them. A plain OrderBy over the whole list would pull the nulls to the front. I therefore collect the positions and annotations that do have a page, sort only those annotations, and write them back into the collected positions. The list object also stays the same one, which matters because callers go on using it.

Convert.ToInt32 is no longer needed after this, and it is the only reason I know of for importing System, so that import makes way for System.Linq. Before I finish I still have to check that the file compiles without it. The work also gets cheaper: the present renumbering compares every annotation with every page, whereas the lookup needs one pass over pages and one over the annotations. That is welcome, but it is not why I am making the change.

Callers will notice two things. Pages that used to be merged now get separate indexes, and annotations that share a page may come back in a different order than before, namely the one they were passed in. For sorted, distinct, non-negative pages the assigned numbers are the same as today. One assumption deserves a check: a single annotation object stored twice in the list would now be looked up twice, and I expect that no caller builds such a list. I should also check that the TIFF writer copes with a watermark holding its own index 0, since until now it could share an index with a real page.

Tests should pin the mapping first: pages -2, 0 and 1 must become 0, 1 and 2, and an unsorted list such as [2, 0] must give page 2 the index 0 and page 0 the index 1. An annotation with a null page or an unlisted page must keep its number. For the order, A and B on page 3 with C on page 1 must come back as C, A, B, and with a null-page annotation placed between A and B, that annotation must remain at its position. A last case with pages [2, 5] confirms that the ordinary result is still 0 and 1.

@@ -1,10 +1,11 @@
 /*
  * Prepares a list of annotations for saving a page range by filtering, shifting and renumbering
  * their page numbers in place. GetDistinctPages produces a sorted page list of the kind
- * RenumberPages takes, which it maps onto indexes 0, 1, 2 and so on.
+ * RenumberPages takes, which it maps onto indexes 0, 1, 2 and so on. Listed pages never end up
+ * sharing an index, and annotations that share a page keep their relative order.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Annotation.Models.AnnotationModels;
 using GalnoRas.Annotation.Options;
 
@@ -43,7 +44,8 @@
             int firstPage = options.FirstPage;
             int? num;
             // Shifts each page down by FirstPage, so page 5 with FirstPage 2 becomes 3; null pages
-            // stay null.
+            // stay null. A watermark kept from a page before FirstPage goes negative: page 0 with
+            // FirstPage 2 becomes -2.
             if (pageNumber == null)
             {
                 num = null;
@@ -64,31 +66,29 @@
         }
         // Each annotation whose page equals pages[i] gets page i, so pages [2, 5] turn pages 2 and
         // 5 into 0 and 1. Annotations on unlisted or null pages keep their numbers.
-        int num = 0;
+        // Each annotation is looked up once, by the page it comes in with, so an index that was
+        // just assigned is never mistaken for a page still to be mapped: pages [-2, 0, 1] turn
+        // into 0, 1 and 2.
+        Dictionary<int, int> indexes = new Dictionary<int, int>();
         // The sort only reorders the caller's list; the renumbering below does not depend on that
         // order.
         this.SortByPage(annotations);
         for (int i = 0; i < pages.Count; i++)
         {
-            using (List<AnnotationBase>.Enumerator enumerator = annotations.GetEnumerator())
+            // A page listed more than once keeps its first index.
+            if (!indexes.ContainsKey(pages[i]))
             {
-                while (enumerator.MoveNext())
-                {
-                    AnnotationBase annotationBase = enumerator.Current;
-                    int? pageNumber = annotationBase.PageNumber;
-                    if (pageNumber != null)
-                    {
-                        pageNumber = annotationBase.PageNumber;
-                        int valueOrDefault = pageNumber.GetValueOrDefault();
-                        int num2 = pages[i];
-                        if (valueOrDefault == num2 & pageNumber != null)
-                        {
-                            annotationBase.PageNumber = new int?(num);
-                        }
-                    }
-                }
+                indexes.Add(pages[i], i);
             }
-            num++;
+        }
+        foreach (AnnotationBase annotationBase in annotations)
+        {
+            int? pageNumber = annotationBase.PageNumber;
+            int index;
+            if (pageNumber != null && indexes.TryGetValue(pageNumber.Value, out index))
+            {
+                annotationBase.PageNumber = new int?(index);
+            }
         }
     }
 
@@ -98,7 +98,7 @@
         foreach (AnnotationBase ann in list)
         {
             // Null pages are skipped and repeats dropped, then the result is sorted ascending:
-            // pages 3, null, 1, 3 give [1, 3].
+            // pages 3, null, 1, 3 give [1, 3]. Negative pages are listed too, ahead of 0.
             if (ann.PageNumber == null || list2.Contains(ann.PageNumber.Value))
             {
                 continue;
@@ -111,20 +111,23 @@
 
     private void SortByPage(List<AnnotationBase> annotations)
     {
-        // Exchange sort by page, done in place; a pair where either page is null is never swapped.
-        for (int i = 0; i < annotations.Count - 1; i++)
+        // Sorts by page in place. Annotations with a null page keep their positions, and the others
+        // are sorted into the positions that remain.
+        List<int> positions = new List<int>();
+        List<AnnotationBase> paged = new List<AnnotationBase>();
+        for (int i = 0; i < annotations.Count; i++)
         {
-            for (int j = i + 1; j < annotations.Count; j++)
+            if (annotations[i].PageNumber != null)
             {
-                int? pageNumber = annotations[i].PageNumber;
-                int? pageNumber2 = annotations[j].PageNumber;
-                if (Convert.ToInt32(pageNumber) > Convert.ToInt32(pageNumber2) && pageNumber != null && pageNumber2 != null)
-                {
-                    AnnotationBase value = annotations[i];
-                    annotations[i] = annotations[j];
-                    annotations[j] = value;
-                }
+                positions.Add(i);
+                paged.Add(annotations[i]);
             }
+        }
+        // OrderBy is stable, unlike List.Sort, so annotations that share a page keep their order.
+        List<AnnotationBase> sorted = paged.OrderBy(ann => ann.PageNumber.Value).ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            annotations[positions[i]] = sorted[i];
         }
     }
 }
